The name popup accepts a player name of any length, as long as it is not blank and passes the NG-word checks. A very long name is saved as it is and then has to fit wherever the name is shown, and a single-character name cannot be refused at all. The popup should allow a shortest and longest name length to be set per popup in the inspector, and it should keep the popup open with its own message when the name falls outside that range. Popups that set no limits must behave exactly as they do now.

Today `IsNameOK` makes two decisions. An empty or whitespace-only name opens `pfMessageVoidName`. A name that `NameInputJudge.judgeXSS` or `judgeNGWord` flags opens `pfMessageNGWord`. Anything else is accepted, and `OnButtonOK` then copies `uilName.text` into `Status.instance.playerName`, clears `pp.loop` and calls the original OK callback. Length is never looked at, so the only bounds on a name are whatever the input widget happens to enforce, if it enforces any.

The need comes from this popup's own job. It is the single gate between typed text and the stored player name, so it is the natural place to say how long a name may be. Leaving the bound to the input field's setup would split the rule between the prefab and this class. It would also leave no message for the case, and a name already stored from an earlier version could still be confirmed unchanged.

I want two serialized integers, `minNameLength` and `maxNameLength`. A value of 0 means there is no limit. That default matters because every existing popup prefab, and the test helper that builds a NameEdit from assets, will deserialize both fields as 0. With no limits the new check can never fail, so nothing changes for them. A negative value or a maximum below the minimum would make the popup either pointless or impossible to pass. An `OnValidate` clamps negatives to 0 and raises a too-small maximum up to the minimum, so the inspector cannot hold a contradictory pair.

The failure needs its own popup, in line with the existing summary saying that each kind of failure opens its own message. I add a public `pfMessageNameLength` next to the other two prefabs. A prefab that predates this field has it null, and I would rather not hand a null prefab to `PopupManager.OpenPopup`, whose handling of that case I have not checked. So when the field is empty the check falls back to `pfMessageVoidName`, which is at least a message about the name being unusable. A designer who sets limits should also set the prefab, and the field comment says so.

The order of checks matters. The length check goes after the empty/whitespace check and before the XSS and NG-word checks. An empty string must still produce the void-name message, not a too-short message, even when `minNameLength` is 1. Putting length before the NG-word test also means an overlong name is told it is too long rather than, say, containing a word it may or may not contain. Names inside the limits reach the XSS and NG-word checks exactly as before. The doc comment on `IsNameOK` describes the order, so it has to be rewritten to include the new step.

How to count is the real decision. `string.Length` counts UTF-16 code units, so a character outside the basic plane, such as many emoji or rarer kanji, counts as two. Players would see a name rejected as too long when it looks short enough on screen. `System.Globalization.StringInfo.LengthInTextElements` counts text elements instead, which matches what a player perceives as characters. It is in the standard library, and spelling the namespace out in full matches how the file already writes `System.Action`, so no new using line is needed. I count the text as it will be stored, without trimming. `OnButtonOK` saves `uilName.text` untouched, and measuring something other than what is saved would let a name with trailing spaces slip past the maximum.

A few examples. With `maxNameLength` at 8, the name "Adventurer" has 10 elements. Today it is accepted when no NG word matches and saved as the player name. Under the new lines `IsNameOK` returns false, the length message opens, `OnButtonOK` sets `pp.loop` to true and `playerName` keeps its old value. With `minNameLength` at 2, "たろう" counts 3 and passes on to the NG-word checks as today. A single "A" is refused for length where it is accepted today. With both limits at 0, all three behave exactly as they do now.

A related case is a stored name that was accepted before limits were set. `Start` still puts `Status.instance.playerName` into the field for an existing user. If that name is now too long, pressing OK brings up the length message, and the player has to shorten it before the popup closes. That seems right: the limit applies to every confirmation, not only to new names. Nothing in `Start` or `Reset` needs to change for it.

I considered setting a character limit on the input widget itself, but this class only holds the `UILabel`, not the input component. Reaching for the input object from here would add a dependency on prefab structure that the rest of the file avoids. Validation at OK time is the one place every path goes through, and it mirrors how the other rules already work. The class header comment also gets a short sentence about the optional length range, so it does not claim the checks are only about emptiness and words.

Callers keep what they rely on. `NameEdit.Reset()` is unchanged. The private fields tests reach by reflection keep their names. The new fields have defaults that disable the check, so a NameEdit built from existing assets validates exactly as before.

A test should pin down several things. With limits 0, long and one-letter names are accepted as today. With a maximum set, a name one element over is rejected, `pp.loop` stays true, the stored name is untouched, and a name exactly at the maximum passes. An empty name with a minimum set still opens the void-name popup. A surrogate-pair character counts as one toward the limit. A null `pfMessageNameLength` falls back to the void-name prefab instead of failing.

@@ -1,5 +1,7 @@
 /*
- * Checks the player name typed into the popup before it is saved. Start intercepts the OK callback
+ * Checks the player name typed into the popup before it is saved. Besides emptiness and NG words,
+ * an optional shortest and longest name length can be set per popup in the inspector.
+ * Start intercepts the OK callback
  * so that OnButtonOK runs first and passes control on only for an accepted name.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
 
     public GameObject pfMessageVoidName;
     public GameObject pfMessageNGWord;
+    /// <summary>
+    /// Shown when the name is shorter than minNameLength or longer than maxNameLength.
+    /// Set it whenever a limit is set; when it is empty pfMessageVoidName is shown instead.
+    /// </summary>
+    public GameObject pfMessageNameLength;
+
+    /// <summary>
+    /// Accepted name length in characters (text elements). 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    int minNameLength = 0;
+    [SerializeField]
+    int maxNameLength = 0;
 
     /// <summary>
     /// The previous pp.callbackOK is kept and replaced, so it is called only after IsNameOK
@@ -54,6 +69,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the inspector values usable: negative limits become 0 (no limit), and a maximum
+    /// below the minimum is raised to the minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        if (minNameLength < 0)
+        {
+            minNameLength = 0;
+        }
+        if (maxNameLength < 0)
+        {
+            maxNameLength = 0;
+        }
+        if (maxNameLength > 0 && maxNameLength < minNameLength)
+        {
+            maxNameLength = minNameLength;
+        }
+    }
+
     void OnButtonOK()
     {
         if (IsNameOK())
@@ -74,8 +109,9 @@
     }
 
     /// <summary>
-    /// Empty or whitespace-only input is checked first, so the XSS and NG-word checks only see
-    /// non-empty names. Each kind of failure opens its own message popup.
+    /// Empty or whitespace-only input is checked first, then the length limits, so the length,
+    /// XSS and NG-word checks only see non-empty names. Each kind of failure opens its own
+    /// message popup.
     /// </summary>
     bool IsNameOK()
     {
@@ -87,6 +123,14 @@
             return false;
         }
 
+        if(!IsNameLengthOK(name))
+        {
+            // 文字数が範囲外の時の処理
+            GameObject pfMessage = (pfMessageNameLength != null) ? pfMessageNameLength : pfMessageVoidName;
+            PopupManager.OpenPopup(Popup.Kind.Close, pfMessage, null, null);
+            return false;
+        }
+
         if(NameInputJudge.judgeXSS(ref name) || NameInputJudge.judgeNGWord(name))
         {
             // NGワードの時の処理
@@ -94,6 +138,24 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the name as it will be saved, in text elements, so a character made of a
+    /// surrogate pair counts once. A limit of 0 is not checked.
+    /// </summary>
+    bool IsNameLengthOK(string name)
+    {
+        int length = new System.Globalization.StringInfo(name).LengthInTextElements;
+        if (minNameLength > 0 && length < minNameLength)
+        {
+            return false;
+        }
+        if (maxNameLength > 0 && length > maxNameLength)
+        {
+            return false;
+        }
         return true;
     }
 
